During a guild war fight, a notice that one of our altars is being attacked or has been lost pops up at once, on top of the battle. Its button leads back to the guild war screen, so one tap can drag the player out of the fight they are in. Notices that arrive while a fight is running should wait, and appear in the order they came once the fight reaches its result or the player is back on the war screen. None may be lost, and outside a fight they should appear immediately, worded as today.

Recv_S2C_GuildNewWar_Msg reacts to an attack message the moment it arrives. It formats a text, pushes a message box and hands over gameObject with the name "Show" as the thing to call. Nothing in that path asks what the player is doing. The kGuildWarPlay case, meanwhile, goes to the trouble of hiding WarInfoUI and the other war panels so that the fight has the screen to itself.

Those two intentions collide. Show is how the rest of the program opens the war screen, and it also sends the war info and altar list queries. A box that appears mid-fight therefore carries a button that most likely puts the war screen over the battle and fires two requests. The cause is simply that the handler has no notion of a fight being in progress, although ChangeState is told exactly when one begins.

PvpTeamUI.Instance._state looks like a ready-made answer, because the play case writes kGuildWarPlay into it. I don't want to lean on it: the result case here does not write it back, so whether it is reset depends on code elsewhere, and a stale value would silence notices for good. A private flag, _inBattle, set in the play case and cleared by this class, keeps both ends of the rule in one place. Dropping notices during a fight would be simpler still, but losing an altar is something the player has to hear about.

So both branches of the handler pass their finished text to ShowNotice, which either queues it or pushes the box with the same gameObject and "Show" arguments as now. I queue the formatted string rather than the packet, since the text is all the box needs and the wording is then fixed by the same lookups at the same moment as today. A queue keeps arrival order, which matters when an attack notice is followed by the loss of the same altar.

Releasing needs care, because a flag that never clears is worse than the present behaviour. PvpTeamManager drives both kGuildWarPlay and kGuildWarResult, so the result case is the normal end of a fight and calls EndBattle after ShowGuildWar. A fight might also be left without a result, so Show calls EndBattle too: if the war screen is opening, the fight is no longer what the player is looking at. EndBattle clears the flag before it drains the queue, otherwise ShowNotice would put each text straight back and the loop would never finish.

Take a message with isOccupy 0 arriving after kGuildWarPlay. Today the box opens over the battle immediately. With the change nothing opens, the queue holds one text, and the box appears when kGuildWarResult comes in. If a second message with isOccupy 1 follows during the same fight, the queue holds two and they are pushed attack first, loss second. The same isOccupy 0 message with no fight running still opens its box at once, and any other isOccupy value still shows nothing.

Pressing the button on a released box calls Show, which calls EndBattle again; by then the queue is empty and the flag is already false, so that is harmless. A box that was open before the fight started can still call Show during it. That is an existing path, and I leave it: the war screen does open then, so letting waiting notices through is consistent. Several held notices mean several pushes in a row, and the name PushMessageBox suggests it stacks them, but that still has to be checked.

A test should enter kGuildWarPlay, feed in one message of each kind and assert that no box is pushed, then move to kGuildWarResult and assert two boxes in arrival order, each carrying "Show". A second case should leave the fight through Show alone and expect the same release. A third should send a message without any fight and expect an immediate box, and one more should confirm that a notice arriving after the result is not held.

@@ -2,13 +2,22 @@
  * Drives the guild war screen. Awake registers handlers for the altar list and war message
  * packets, and Show sends the war status and altar list queries. The list reply is stored in
  * WarList, sizes AltarList and fills WarInfoUI with the altar this player occupies; attack
- * messages open a message box that is given this object and the name Show. ChangeState switches
- * the surrounding UI between lobby, play, end and result.
+ * messages open a message box that is given this object and the name Show, and wait for the end
+ * of a fight that is in progress. ChangeState switches the surrounding UI between lobby, play,
+ * end and result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildWar : MonoBehaviour
 {
+    /// <summary>
+    /// True from kGuildWarPlay until the result or the war screen is shown.
+    /// </summary>
+    private bool _inBattle;
+    // Texts of the attack notices that arrived during the fight, oldest first.
+    private readonly Queue<string> _heldNotices = new Queue<string>();
+
     /// <summary>
     /// Set by the first Awake; a later copy leaves it unchanged but still registers its own
     /// handlers.
@@ -72,6 +81,8 @@
         //查询战场状态
         WarInfoUI.Instance.Send_C2S_War_Info();
         Send_C2S_WarAltarList();
+        // Also covers a fight that was left without a result.
+        EndBattle();
     }  
     //查询战场祭坛列表
     public void Send_C2S_WarAltarList()
@@ -147,6 +158,8 @@
                 break;
             case PvpTeamUI.PvpTeamUIState.kGuildWarPlay:
                 PvpTeamUI.Instance._state = PvpTeamUI.PvpTeamUIState.kGuildWarPlay;
+                // The button of an attack notice calls Show, so notices are held from here on.
+                _inBattle = true;
                 if (WarInfoUI.Instance != null)
                 {
                     WarInfoUI.Instance.Hide();
@@ -171,6 +184,7 @@
             
             case PvpTeamUI.PvpTeamUIState.kGuildWarResult:
                 PvpTeamResultUI.Instance.ShowGuildWar();
+                EndBattle();
                 break;
         }
     }
@@ -187,14 +201,39 @@
         // nothing.
         if (guildNewWar_Msg.isOccupy == 0)
         {
-            MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("NewGuildWar_BeAttack_Msg"),
-                Table<GuildAltarBattleTableData>.GetProperty(guildNewWar_Msg.altarId).Name, guildNewWar_Msg.player), 
-                gameObject, "Show");
+            ShowNotice(string.Format(InGameMessageTable.GetPropertyFromLanguage("NewGuildWar_BeAttack_Msg"),
+                Table<GuildAltarBattleTableData>.GetProperty(guildNewWar_Msg.altarId).Name, guildNewWar_Msg.player));
         }
         else if (guildNewWar_Msg.isOccupy == 1)
         {
-            MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("NewGuildWar_ AttackMsg_Lose"), guildNewWar_Msg.player, 
-                Table<GuildAltarBattleTableData>.GetProperty(guildNewWar_Msg.altarId).Name), gameObject, "Show");
+            ShowNotice(string.Format(InGameMessageTable.GetPropertyFromLanguage("NewGuildWar_ AttackMsg_Lose"), guildNewWar_Msg.player,
+                Table<GuildAltarBattleTableData>.GetProperty(guildNewWar_Msg.altarId).Name));
+        }
+    }
+
+    /// <summary>
+    /// Opens the message box for an attack notice, or holds the text while a fight is in progress.
+    /// </summary>
+    private void ShowNotice(string text)
+    {
+        if (_inBattle)
+        {
+            _heldNotices.Enqueue(text);
+            return;
+        }
+        MessageBoxUI.Instance.PushMessageBox(text, gameObject, "Show");
+    }
+
+    /// <summary>
+    /// Marks the fight as over and shows the held notices in the order they arrived.
+    /// </summary>
+    private void EndBattle()
+    {
+        // Cleared first, otherwise ShowNotice would queue every text again.
+        _inBattle = false;
+        while (_heldNotices.Count > 0)
+        {
+            ShowNotice(_heldNotices.Dequeue());
         }
     }
 }
